When no XC80 is attached, ConnectAsync keeps polling until one turns up, and the caller has no way to give up. An operator who backs out leaves the connector pending: devices are still probed ten times a second, and every later ConnectAsync throws InvalidOperationException. Callers should be able to pass a CancellationToken to ConnectAsync. Cancelling it should end the polling, cancel the returned task and leave the connector ready for another attempt. No unit may be left open if it is found just as the wait is cancelled. The parameterless ConnectAsync must behave as it does today.

The wait in ConnectAsync has only one way out. If the first probe finds nothing, the method sets IsPending, starts the timer at 100 ms intervals and returns the task of a TaskCompletionSource. Only a tick that finds an XC80 stops the timer and completes that task. If the operator never plugs a unit in, the polling goes on for as long as the connector lives.

This matters beyond the wasted probing because IsPending also guards the entry to ConnectAsync. A call made while it is set throws InvalidOperationException. The application registers this connector with a container-controlled lifetime, so one instance serves everyone who resolves it. One abandoned wait therefore blocks every later attempt, not just the one that was given up.

The natural shape for giving up is a CancellationToken on ConnectAsync, since the method already returns a task and a cancelled task is what awaiting code expects. I keep the parameterless method and let it forward CancellationToken.None. The existing callers I know of use that form, and the exception for a second call still comes straight out of the call because neither method is async. The other option is a separate Cancel method, but on a shared instance it would let one component end a wait that belongs to another. A token ties the right to cancel to whoever started the wait.

The hard part is the race between cancelling and finding a device. A tick may be in the middle of opening a unit when the token fires. Today TryConnect clears IsPending itself as soon as it sees an XC80, and the callback then stops the timer and sets the result. With a second party able to end the wait, those steps need a single owner, otherwise both sides could try to complete the same source and one of them would throw.

So I keep the completion source of the current wait in a field, m_waiting, and whoever swaps it to null with Interlocked.CompareExchange owns the ending. The winner stops the timer, clears IsPending and then either sets the result or cancels the task. The loser gets false and touches neither the timer nor the flag. Because exactly one side wins, plain SetResult and SetCanceled are safe.

A boolean flag would not be enough here. After a cancelled wait a new ConnectAsync may start straight away, while a tick from the old wait is still probing. If that tick only asked whether something is pending, it would see the new wait's flag and could stop the new wait's timer while handing its device to a source that is already cancelled. Comparing against the tick's own completion source rules that out, since the old source never matches the new one.

If a tick finds an XC80 and then loses the swap, it holds an open proxy that nobody will receive. It has to close it, or the unit would stay held by an object nobody can reach and the next attempt might fail to open it. The same comparison at the top of the callback lets a late tick of a finished wait return without opening anything at all.

The order inside the winning branch is deliberate. The timer stops first and IsPending is cleared afterwards, so a new ConnectAsync cannot get past the guard and start the timer just before the old wait stops it. IsPending is still false by the time the task completes, so a continuation that calls ConnectAsync at once is accepted. I also avoid a lock around Stop. I do not know whether the timer's Stop waits for a running callback, and if it does, holding a lock that the callback needs would deadlock.

Clearing IsPending therefore has to leave TryConnect. On the first probe the assignment has no effect anyway, because ConnectAsync has already thrown if the flag was set. On a later tick it would be wrong, because a tick whose wait has been cancelled could clear the flag of a newer wait.

Registering the token comes after the timer starts. If the token fires during the first probe, Register runs the callback immediately, and its Stop must come after Start or the timer would run on with nobody waiting. A token that is already cancelled on entry returns a cancelled task without opening any device, though the pending check still comes first, so a second call during a wait throws as before. If the first probe finds a unit, the caller gets it even when the token fires during that probe. That seems right to me, since the work is done.

The registration also has to go away when the wait ends. An application might pass one token that lives as long as a window or the whole process, and without disposal each finished wait would stay attached to it. A continuation on the task disposes the registration whichever way the wait ended. For CancellationToken.None nothing is registered at all, so the parameterless path carries none of this.

Take a call at time zero with no unit attached, where the caller gives up after 250 ms. Today the ticks near 100 and 200 ms find nothing, the ones at 300, 400 and so on carry on regardless, and another ConnectAsync at one second throws InvalidOperationException. With the token cancelled at 250 ms, the timer stops, the task becomes cancelled and IsPending is false, so the call at one second probes again straight away. If instead the unit is plugged in at 250 ms and nothing is cancelled, the tick near 300 ms wins the swap and delivers the proxy, just as it does now.

One overlap remains and I accept it. If the caller retries while the old tick still has the unit open, the new first probe probably cannot open it and the call goes pending. The old tick then closes its proxy, and a later tick of the new wait picks the unit up. The cost is a short delay, not a lost device. Separately, code that holds the connector as IXCConnector probably sees only the parameterless method until that interface offers the token too; that is a follow-up outside this class.

A test with a hand-driven timer should pin a few things down. Cancelling a pending wait should cancel the task, stop the timer and clear IsPending, and a second ConnectAsync should then be accepted. A token cancelled beforehand should open no path. The most valuable case cancels from inside the pipe factory while a tick is opening an XC80: the task must end cancelled and the proxy must be closed. The existing tests that await the parameterless call should pass untouched.

@@ -3,8 +3,9 @@
  * paths once and returns at once on a match. If there is no match it marks the connector pending
  * and starts the timer, with TimeToTryConnect as the callback and the completion source as state.
  * Each tick repeats the probe until an XC80 is found, then stops the timer and completes the
- * returned task. IsPending blocks a second ConnectAsync meanwhile, and m_polling stops two ticks
- * from probing together.
+ * returned task. Cancelling the token passed to ConnectAsync also ends the wait, and whichever of
+ * the two clears m_waiting first decides the outcome. IsPending blocks a second ConnectAsync
+ * meanwhile, and m_polling stops two ticks from probing together.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
     public class XC80Connector : IXCConnector
     {
         /// <summary>
-        /// Set when the first probe fails, and cleared by TryConnect when a later probe succeeds.
+        /// Set when the first probe fails, and cleared when a later probe succeeds or the wait is
+        /// cancelled.
         /// </summary>
         public bool IsPending { get; protected set; }
 
@@ -35,14 +37,30 @@
             m_timer = timer;
         }
 
+        public Task<IXCProxy> ConnectAsync()
+        {
+            return ConnectAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects like <see cref="ConnectAsync()"/>, but stops waiting for a unit once the token
+        /// is cancelled. The returned task is then cancelled, and a new call can be made.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public Task<IXCProxy> ConnectAsync()
+        public Task<IXCProxy> ConnectAsync(CancellationToken cancellationToken)
         {
             // While a poll is pending, a new call throws InvalidOperationException instead of
             // starting a second timer.
             if (IsPending)
             {
                 throw new InvalidOperationException();
+            }
+
+            var taskCompletionSource = new TaskCompletionSource<IXCProxy>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskCompletionSource.SetCanceled();
+                return taskCompletionSource.Task;
             }
 
             IXCProxy proxy;
@@ -52,11 +70,24 @@
             }
 
             IsPending = true;
+            m_waiting = taskCompletionSource;
 
-            var taskCompletionSource = new TaskCompletionSource<IXCProxy>();
             // The task source is passed as timer state; the callback reads it back and completes
             // it on success.
             m_timer.Start(TimeToTryConnect, taskCompletionSource, 100, 100);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after Start, because a token cancelled in the meantime runs
+                // CancelWait at once and its Stop must not come before the Start.
+                var registration = cancellationToken.Register(CancelWait, taskCompletionSource);
+                // A long-lived token must not hold on to waits that have ended.
+                taskCompletionSource.Task.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
 
             return taskCompletionSource.Task;
         }
@@ -73,14 +104,21 @@
             try
             {
                 var completion = state as TaskCompletionSource<IXCProxy>;
-                if (IsPending)
+                // A late tick of a wait that has already ended returns without probing.
+                if (Volatile.Read(ref m_waiting) == completion)
                 {
                     IXCProxy device;
                     if (TryConnect(out device))
                     {
-                        // The timer stops first so that no later tick runs after SetResult.
-                        m_timer.Stop();
-                        completion.SetResult(device);
+                        if (TryEndWait(completion))
+                        {
+                            completion.SetResult(device);
+                        }
+                        else
+                        {
+                            // The wait was cancelled during the probe, so nobody takes the proxy.
+                            device.Close();
+                        }
                     }
                 }
             }
@@ -89,6 +127,30 @@
                 // Resetting in finally keeps polling possible after a probe throws.
                 Interlocked.Exchange(ref m_polling, 0);
             }
+        }
+
+        private void CancelWait(object state)
+        {
+            var completion = (TaskCompletionSource<IXCProxy>)state;
+            if (TryEndWait(completion))
+            {
+                completion.SetCanceled();
+            }
+        }
+
+        // Returns true to the one caller that ends the given wait, which must then complete it.
+        private bool TryEndWait(TaskCompletionSource<IXCProxy> completion)
+        {
+            if (Interlocked.CompareExchange(ref m_waiting, null, completion) != completion)
+            {
+                return false;
+            }
+
+            // The timer stops before IsPending is cleared, so that this Stop can never hit the
+            // timer of a newer wait.
+            m_timer.Stop();
+            IsPending = false;
+            return true;
         }
 
         private bool TryConnect(out IXCProxy device)
@@ -107,7 +169,6 @@
                     // before the next path.
                     if (device.ProductId == XCProductId.XC80)
                     {
-                        IsPending = false;
                         return true;
                     }
                     device.Close();
@@ -126,5 +187,7 @@
         private ITimer m_timer;
 
         private int m_polling;
+        // Completion source of the wait in progress, or null when there is none.
+        private TaskCompletionSource<IXCProxy> m_waiting;
     }
 }
